Before per-student columns are rebuilt in the two word-use grids, the step that strips the old ones is harder to follow than it should be, with a special case and a separately stored count. Make both grids' reset state plainly that only the first column survives, with identical results.

Both grids are reset the same roundabout way. The code checks that `Columns.Count` is not 1, copies the count into `ListBoxT_count`, then runs a `for` from 1 up to that copy and calls `RemoveAt(1)` each time. The index `i` never picks a column; it only counts repetitions. The copy exists because the live count shrinks during the loop, so testing `i` against it directly would stop too early. The guard adds nothing, since with a count of 1 the loop body would not run anyway. A reader has to work all of this out to see that the goal is simply to keep the first column.

I prefer to let the live count drive the loop: while `Columns.Count` is greater than 1, remove the column at index 1. That condition is the goal itself, so the guard, the copy and the unused index all go. Clearing the collection and putting the first column back would also work, but it takes out a column that should stay put. A shared helper for the two grids is possible too, but once each reset is a single short loop it would save very little.

With 9 columns, the present code stores 9 and removes for `i` from 1 to 8, which is eight removals and one column left. The new loop removes at counts 9 down to 2, also eight, and stops at 1. With a single column, today the guard skips the block; the new condition is false at once. With zero columns, today's guard passes because 0 is not 1, but the loop does nothing; the new loop does nothing either. The bound has to be greater than 1, because `RemoveAt(1)` on a one-column grid would throw.

The comment explaining the repetition count for the first grid is worded around the counted loop, so it has to describe the new loop. A check worth having is to rebuild twice with different numbers of students and confirm that each grid keeps its original first column and gains no leftovers from the earlier run.

@@ -446,15 +446,10 @@
                 if (studentList != null)
                 {
                     //先移除内容
-                    if (lbCompareAnalysis.Columns.Count != 1)
-                    {
-                        // Removing index 1 Count - 1 times keeps only the first column; for
-                        // example with 9 columns it removes 8, leaving one.
-                        int ListBoxT_count = lbCompareAnalysis.Columns.Count;
-                        for (int i = 1; i < ListBoxT_count; i++)
-                        {
-                            lbCompareAnalysis.Columns.RemoveAt(1);
-                        }
+                    while (lbCompareAnalysis.Columns.Count > 1)
+                    {
+                        // Removing index 1 until one column is left keeps only the first column.
+                        lbCompareAnalysis.Columns.RemoveAt(1);
                     }
                     // Stored so CompareMethod filters submissions to these students and
                     // UpdateCompareUI maps column pairs back to them in this order.
@@ -485,13 +480,9 @@
                 if (stuListT != null)
                 {
                     //先移除内容
-                    if (lbCompareAnalysisTwo.Columns.Count != 1)
-                    {
-                        int ListBoxT_count = lbCompareAnalysisTwo.Columns.Count;
-                        for (int i = 1; i < ListBoxT_count; i++)
-                        {
-                            lbCompareAnalysisTwo.Columns.RemoveAt(1);
-                        }
+                    while (lbCompareAnalysisTwo.Columns.Count > 1)
+                    {
+                        lbCompareAnalysisTwo.Columns.RemoveAt(1);
                     }
                     stuList = stuListT.ToList();
                     foreach (var item in stuListT)
